The transfer tests promise more than they check. Whether the look-alike letters are really folded depends on which random code is drawn. Nothing shows that an envelope stays shut when the password is right but the code is another one. Tampering is tried on the last byte only, a wrong check symbol is tried with a single letter, and password acceptance has just two samples. Please make the tests hold these promises on every run, across the whole envelope and on both sides of the password limit, without losing any present check.

The comment at the top of the test class states the rules: look-alike letters are folded, an altered last symbol is refused, an envelope opens only with keys from the same code and password, and a password needs eight characters after trimming. I compare the assertions with those sentences, and several cover only a sample of what the sentence says. The production code probably behaves correctly already, so this is work on the tests alone.

The folding check is the least reliable. It takes a random code, replaces 0 with O and 1 with l, lowercases it and expects normalisation to give the code back. If the drawn code holds neither digit, both Replace calls do nothing and only the lowercasing is tested. A code stretch such as 7K3M becomes 7k3m, which says nothing about O or l. If folding broke, the test would fail on some runs and pass on others, which is the worst way for a test to report a fault.

I want the random draw to remain, because I don't want to hard-code a code whose check symbol I would have to work out by hand. So I draw again until the code holds both a 0 and a 1, right before the folding assertion. A stretch such as 7K01 then becomes 7ko1 after the first replacement and lowercasing, and 7kol after both, so both letters have to be folded. The loop ends as long as both digits can occur in a code, which the folding of O to 0 and l to 1 implies. The email part above keeps using the first code drawn, whatever it holds.

For the check symbol, the present test puts A in the last place, or B if A was there already, so each run tries one wrong symbol. The symbol is presumably determined by the rest of the code, so any different digit there has to be refused as well. With a code ending in 7, today only A is tried; afterwards A is tried and so are the nine digits other than 7. With a code ending in K, all ten digits are tried. I stay with digits because some letters are folded, and an O in place of a 0 is rightly accepted. I do not extend this to the other positions, since whether every single substitution there is caught depends on the check formula, which I would have to confirm first.

The clearest hole is in the envelope test. It has a block for another password, but none for another code, although the opening comment names both. If key derivation ignored the code when making the encryption key, nothing around that block would notice. I add the mirror case: a freshly generated code with the password Pässwörd 1. There the lookup must differ, the auth hash must differ, and opening must throw a CryptographicException. Two random codes being equal is not a practical concern.

The tampering check flips the low bit of the last byte only, so bytes at the front or in the middle could go unprotected without any failure. I move tampering into a test of its own that flips the low bit of each byte in turn and flips it back afterwards. The keys are derived once for the whole test, so the loop costs only as many open calls as the envelope has bytes.

The first byte deserves a thought. The three-byte sample starts with 2, so it is probably a format marker, and flipping its low bit gives 3. I expect that to be refused with the same exception family, but it still has to be confirmed when the test runs. Next to the flips I try every shortened envelope from three bytes up to one byte less than full length, and I keep the literal three-byte case. At the end the untouched envelope must still open to the original bytes. Without that, a broken seal or a flip that was never restored could make all the refusals look right.

The password theory has 12345678 accepted and seven digits between spaces refused. An implementation that refused any password with outer spaces would pass both. I add eight digits between spaces, which is ten characters before trimming and must be accepted, and 1234 678, where the inner space counts. Ten spaces must be refused, as nothing is left after trimming. The parameter is already declared as string?, yet no row passes null, so I add one that expects false, which the nullable type suggests.

No existing assertion is lost: the last-byte flip becomes one round of the loop, and the three-byte case moves along with it. The opening comment gains a mention of altered and shortened envelopes so that it still describes what the class checks.

@@ -2,7 +2,8 @@
  * Tests TransferCode and TransferCrypto directly. A code must be found inside a forwarded email
  * body, look-alike letters must be folded before the check symbol is checked, and a code with an
  * altered last symbol must be refused. An envelope must open only with keys from the same code and
- * password. Password acceptance is checked against eight characters after trimming.
+ * password, and an altered or shortened envelope must be refused. Password acceptance is checked
+ * against eight characters after trimming.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,7 +23,12 @@
 
         Assert.True(TransferCode.TryFind("Välitetty viesti:\n> " + body, out var found));
         Assert.Equal(code, found);
-        // O for 0 and l for 1 are folded before the check symbol is checked.
+        // O for 0 and l for 1 are folded before the check symbol is checked. A random code may hold
+        // neither digit, so codes are drawn until one holds both.
+        while (!code.Contains('0') || !code.Contains('1'))
+        {
+            code = TransferCode.Generate();
+        }
         Assert.True(TransferCode.TryNormalize(code.Replace('0', 'O').Replace('1', 'l').ToLowerInvariant(), out var folded));
         Assert.Equal(code, folded);
     }
@@ -35,6 +41,12 @@
         // changes.
         var broken = code[..^1] + (code[^1] == 'A' ? 'B' : 'A');
         Assert.False(TransferCode.TryNormalize(broken, out _));
+        // Only one check symbol fits the rest of the code, so every other digit is refused too.
+        for (var digit = '0'; digit <= '9'; digit++)
+        {
+            if (digit != code[^1])
+                Assert.False(TransferCode.TryNormalize(code[..^1] + digit, out _));
+        }
         // DeriveKeys throws ArgumentException for such a code, so a bad code never reaches key
         // derivation.
         Assert.Throws<ArgumentException>(() => TransferCrypto.DeriveKeys(broken, "salasana1"));
@@ -62,16 +74,46 @@
             Assert.NotEqual(keys.AuthHash, otherPassword.AuthHash);
             Assert.ThrowsAny<CryptographicException>(() => TransferCrypto.Open(envelope, otherPassword));
         }
-        // Flipping the low bit of the last byte makes Open throw, and so does a three-byte
-        // envelope.
-        envelope[^1] ^= 1;
-        Assert.ThrowsAny<CryptographicException>(() => TransferCrypto.Open(envelope, keys));
+        using (var otherCode = TransferCrypto.DeriveKeys(TransferCode.Generate(), "Pässwörd 1"))
+        {
+            // The right password does not help with another code.
+            Assert.NotEqual(keys.Lookup, otherCode.Lookup);
+            Assert.NotEqual(keys.AuthHash, otherCode.AuthHash);
+            Assert.ThrowsAny<CryptographicException>(() => TransferCrypto.Open(envelope, otherCode));
+        }
+    }
+
+    [Fact]
+    public void AlteredOrShortenedEnvelopeIsRefused()
+    {
+        var plain = Encoding.UTF8.GetBytes("{\"schema\":1}");
+        using var keys = TransferCrypto.DeriveKeys(TransferCode.Generate(), "salasana1");
+        var envelope = TransferCrypto.Seal(plain, keys);
+
+        // The low bit of each byte is flipped in turn and then restored.
+        for (var i = 0; i < envelope.Length; i++)
+        {
+            envelope[i] ^= 1;
+            Assert.ThrowsAny<CryptographicException>(() => TransferCrypto.Open(envelope, keys));
+            envelope[i] ^= 1;
+        }
+        for (var length = 3; length < envelope.Length; length++)
+        {
+            var shortened = envelope[..length];
+            Assert.ThrowsAny<CryptographicException>(() => TransferCrypto.Open(shortened, keys));
+        }
         Assert.ThrowsAny<CryptographicException>(() => TransferCrypto.Open([2, 0, 0], keys));
+        // The restored envelope still opens, so the refusals above come from the damage alone.
+        Assert.Equal(plain, TransferCrypto.Open(envelope, keys));
     }
 
     [Theory]
     [InlineData("12345678", true)]
     [InlineData(" 1234567 ", false)]
+    [InlineData(" 12345678 ", true)]
+    [InlineData("1234 678", true)]
+    [InlineData("          ", false)]
+    [InlineData(null, false)]
     public void PasswordNeedsEightCharactersAfterTrimming(string? password, bool acceptable) =>
         Assert.Equal(acceptable, TransferCrypto.IsAcceptablePassword(password));
 }
